When OpenDB stops after the file has been read, because the password setting is missing or a password dialog is cancelled, the account data belongs to the refused file while the dashboard still shows the earlier one. A later save or close then works on a file the user never got to see.

After such a stop, the file that was open before should be back in its last saved state, with an empty detail pane. If there was none, or it can no longer be read (tell the user), nothing should be open and saving should fail with an error. OpenDB's own exceptions stay the same.

OpenDB starts with LoadData, which fills the AccountDataManager and SettingDataManager singletons from the new file. Only then does it look at the master password. Each way of failing that check is a plain throw, for example "master password not set." when the creation dialog does not return OK, and "invalid master password." when the entry dialog does not. BuildDashboard and DetailView.ClearAll come after all of that, so a throw skips them.

The result is a control whose two halves disagree. The singletons hold the refused file, and the views still show whatever they showed earlier. The summary above OpenDB even says so. It matters because SaveDB passes AccountDataManager.GetInstance() straight to SaveData, with no idea of which file the user believes is open.

Take a concrete run. The user opens a.dat successfully, then tries b.dat and cancels the password dialog. Under the present lines OpenDB throws "invalid master password.", the dashboard still lists the groups of a.dat, and the account manager holds the accounts of b.dat. Pressing save now hands the accounts of b.dat to SaveData, while the user thinks a.dat is being saved.

The obvious remedy would be to check the password before loading. That does not work here, because HasMasterPassword and IsMasterPasswordSet are asked of SettingDataManager, and LoadData is the call that fills it. Loading into temporary managers is no better, since both are reached through GetInstance and the password forms probably read the same singleton. So the load has to come first, and a refusal has to be undone afterwards.

To undo it, the control must know which file it was showing. I keep that path in m_strCurrentFile, set only once the password check has passed and reset to null when the data is cleared. Nothing else needs to be remembered, because LoadData with that path brings back both accounts and settings in one call. A snapshot of the managers would need copying facilities in classes that this control only calls.

The password check moves as it stands into its own method, CheckMasterPassword. OpenDB calls it in a try block, and the catch restores the earlier state and then uses a bare throw. That way the type and message of the exception stay what they are, which matters because callers do compare the texts "invalid master password." and "invalid file format.". It also covers an exception that comes out of one of the dialogs itself.

In the a.dat and b.dat run, the new lines behave like this. b.dat is loaded, the check throws, RestorePreviousDB empties the account manager, loads a.dat again, rebuilds the dashboard and clears the detail pane. Then the caller receives "invalid master password." as before. A save after that hands the accounts of a.dat to SaveData. I empty the manager before the reload because I do not want to depend on whether LoadData replaces or appends.

Unsaved edits to a.dat are a limit of this approach. The reload gives the last saved state, so they do not come back. They are probably lost today as well, since LoadData for b.dat fills the very manager that held them, and what remains on the dashboard is only a picture of them. Rebuilding the views at least makes them show what is really held. A host that runs CloseDB first gets the save question before any of this.

If no file was open earlier, there is nothing to go back to. Then the right state is the one CloseDB leaves: an emptied account manager, a dashboard built from it and a cleared detail pane. I put those steps in ClearDB, and CloseDB uses it too, in the same order as its present lines, so a normal close looks the same. The pair of view calls becomes ShowData, shared by opening, restoring and clearing.

Emptying the manager raises a new hazard that I must not leave behind. SaveData receives no path, so AccountManagerDB probably remembers the one from the last load, which would be the refused file. Saving an emptied manager in that state could overwrite b.dat with nothing. For this reason m_bOpenAborted is set when an opening is stopped with no file to return to, and SaveDB throws "no file is open." while it is true. A quiet return would be worse, because anything typed in meanwhile would seem to be saved.

I considered letting SaveDB refuse whenever m_strCurrentFile is null, which would do with one field. That would also change a save after an ordinary CloseDB, or a save by a host that fills the managers some other way, and nobody asks for that. The separate flag touches only the new state. It stays set through a later CloseDB and goes away with the next successful opening. CloseDB lets the exception from SaveDB pass through before anything is cleared, so I say that in its summary.

The earlier file may also have vanished, for instance with a removed drive. In that case the reload throws inside RestorePreviousDB. I catch that, tell the user with the same kind of message box that OpenDB uses, and fall through to the cleared state. Without the inner catch the reload's exception would replace the one about the password, and the caller would be told the wrong reason.

A failure in the first LoadData stays outside the try block on purpose. If the path is wrong, LoadData may throw before it touches anything, and the earlier file's data, unsaved edits included, may still be intact. Reloading from disk there would throw good work away. How far LoadData gets before it fails still has to be checked in AccountManagerDB, so I leave that case as it is.

A test should open one file, refuse a second, and check that the original message arrives, that the account manager holds the first file's accounts, and that a save leaves the second file unchanged. A second test should refuse a file with nothing open beforehand, then expect an empty manager and an exception from SaveDB, and see saving work again after a good OpenDB. A third should delete the first file before the refusal and expect the password message, not a file error. The existing checks on CloseDB and on the exception texts should hold without changes.

@@ -2,7 +2,8 @@
  * Places the dashboard beside the detail pane and handles opening, saving and closing a data file
  * through the AccountManagerDB, AccountDataManager and SettingDataManager singletons. OpenDB loads
  * the file and then checks the master password before it builds the dashboard. A missing setting
- * or a cancelled password dialog throws, so the views are not rebuilt. CloseDB offers to save,
+ * or a cancelled password dialog throws. The file that was open before is then loaded again, or
+ * the cache is emptied if there was none, and both views are rebuilt. CloseDB offers to save,
  * then empties the cache and rebuilds both views.
  */
 using System;
@@ -23,6 +24,17 @@
     /// </summary>
     public partial class AccountManagerDesktop : System.Windows.Forms.UserControl, IDesktopWindow
     {
+        #region Fields
+
+        // The file the views show. It is null when no file is open.
+        private string m_strCurrentFile = null;
+
+        // True once an opening was stopped and there was no earlier file to go back to. The
+        // database may still point at the refused file, so saving waits for the next opening.
+        private bool m_bOpenAborted = false;
+
+        #endregion
+
         #region Constructors
 
         public AccountManagerDesktop()
@@ -38,9 +50,10 @@
         #endregion
 
         /// <summary>
-        /// Data is loaded into the singletons before the password check. If one of the exceptions
-        /// below is thrown, they already hold the file's contents while the dashboard still shows
-        /// what it showed before.
+        /// Data is loaded into the singletons before the password check, because the check reads
+        /// the loaded settings. If the check throws, the file that was open before is restored
+        /// from disk and the exception is passed on. An exception from the loading itself is
+        /// passed on without restoring anything.
         /// </summary>
         public void OpenDB(string strFile)        
         {
@@ -49,6 +62,29 @@
                 AccountDataManager.GetInstance(), 
                 SettingDataManager.GetInstance());
 
+            try
+            {
+                CheckMasterPassword();
+            }
+            catch
+            {
+                // The singletons hold the refused file by now. Put them back before the caller
+                // gets the exception.
+                RestorePreviousDB();
+                throw;
+            }
+
+            m_strCurrentFile = strFile;
+            m_bOpenAborted = false;
+            ShowData();
+        }
+
+        /// <summary>
+        /// Asks for the master password of the loaded file, or for a new one if none is set yet.
+        /// Throws if the file must not be opened.
+        /// </summary>
+        private void CheckMasterPassword()
+        {
             // verify first time master password setting
             if (!SettingDataManager.GetInstance().HasMasterPassword())
             {
@@ -71,7 +107,8 @@
                 // if not set, brings up dialog to set and continue UI
                 using (MasterPasswordEditForm frm = new MasterPasswordEditForm())
                 {
-                    // Cancelling the creation of a password stops the opening.
+                    // Cancelling the creation of a password stops the opening, and OpenDB goes
+                    // back to the earlier file.
                     if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     {
                         throw new Exception( "master password not set." );
@@ -89,7 +126,54 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Goes back to the file that was open before a refused one was loaded. Changes that were
+        /// not saved do not come back. Without an earlier file, nothing is open afterwards.
+        /// </summary>
+        private void RestorePreviousDB()
+        {
+            if (m_strCurrentFile != null)
+            {
+                try
+                {
+                    // Emptied first so that no account of the refused file is left.
+                    AccountDataManager.GetInstance().ClearAll();
+                    AccountManagerDB.GetInstance().LoadData(m_strCurrentFile,
+                        AccountDataManager.GetInstance(),
+                        SettingDataManager.GetInstance());
+                    ShowData();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Not passed on, since the caller needs the reason for the refusal instead.
+                    using (UltraMessageBoxInfo msgBoxInfo = new UltraMessageBoxInfo())
+                    {
+                        msgBoxInfo.Icon = MessageBoxIcon.Warning;
+                        msgBoxInfo.Text = "The file that was open before could not be loaded "
+                            + "again and has been closed.";
+                        this.ultraMsgBoxMgr.ShowMessageBox(msgBoxInfo);
+                    }
+                }
+            }
+
+            m_bOpenAborted = true;
+            ClearDB();
+        }
+
+        private void ClearDB()
+        {
+            m_strCurrentFile = null;
+            AccountDataManager.GetInstance().ClearAll();
+            // The dashboard is rebuilt from the cleared manager, so groups from the closed file
+            // are not shown.
+            ShowData();
+        }
+
+        private void ShowData()
+        {
             // build dashboard based on account data
             DashboardView.BuildDashboard(AccountDataManager.GetInstance());
             // Clearing disposes the previous file's panels. New panels are created when items are
@@ -107,14 +191,24 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the last opening was stopped and left no file open. The emptied cache must
+        /// not be written over the refused file.
+        /// </summary>
         public void SaveDB()
         {
+            if (m_bOpenAborted)
+            {
+                throw new Exception( "no file is open." );
+            }
+
             AccountManagerDB.GetInstance().SaveData(AccountDataManager.GetInstance());
         }
 
         /// <summary>
         /// Returns false only when the user chooses Cancel, which leaves the data and views
-        /// untouched. Otherwise it returns true, after either saving or discarding.
+        /// untouched. Otherwise it returns true, after either saving or discarding. An exception
+        /// from SaveDB is passed on before anything is cleared.
         /// </summary>
         public bool CloseDB()
         {
@@ -139,11 +233,7 @@
             }
 
             // Reached after Yes or No: the page is cleared as the Checkmark dashboard is.
-            AccountDataManager.GetInstance().ClearAll();
-            // The dashboard is rebuilt from the cleared manager, so groups from the closed file
-            // are not shown.
-            DashboardView.BuildDashboard(AccountDataManager.GetInstance());
-            DetailView.ClearAll();
+            ClearDB();
 
             return true;
         }
